The ranking part of a finished puzzle's result is filled all or nothing, in the wrong way. If before_rank is missing, after_rank, is_rank_up and ranking_info are ignored and keep old values or null. One ranking_info entry that is not a dictionary drops every later key, and a bad key halfway leaves a mix of two results.

Read each of the four sections on its own. An absent or wrongly shaped section should come out empty, and a bad ranking_info entry should cost only its own key. A failed update should leave the previous ranking data untouched, so result screens never combine two puzzles.

ResponseDict treats before_rank as a gate for everything that follows. It assigns a fresh before_rank dictionary, asks Data.Utility.GetChildAsDict for that section, and returns at once if the answer is null. At that point before_rank is new and empty, while after_rank, is_rank_up and ranking_info are whatever they were before the call, or null on a new object.

I don't think that gate reflects a real dependency. Nothing in the later sections reads before_rank; each has its own section name and its own loop. A player entering a ranking for the first time could reasonably have a rank afterwards and none before, and then the useful half of the data would be thrown away. Whether the server really sends that shape still has to be checked, but the reading code has no reason to rule it out.

The later sections have the opposite problem. Their result goes through `as Dictionary<string, object>` straight into a foreach with no check. GetChildAsDict probably returns null for any missing name, as it does for before_rank, so a result with before_rank but no after_rank ends in a NullReferenceException. One missing section is passed over silently and another is fatal, purely because of position.

The third weakness is in the ranking_info loop. When a value is not a dictionary the loop hits a break, so the outcome depends on where the bad entry sits: last, it does no harm; first, it empties the whole section. Each key stands for a separate ranking, so a fault in one says nothing about the others.

Finally, the fields are assigned as the method goes along. Convert.ToInt32 throws on a non-numeric key, and I want to keep that, because such a key means the response is not what we think it is. But when it throws in the second section, before_rank already belongs to the new result and is_rank_up still belongs to the old one. These values are meant to be read together, so that state is worse than either complete one.

Take a new object and a result where after_rank is {"7": 12}, is_rank_up is {"7": true}, ranking_info has a row under "7", and before_rank is absent. Today before_rank is empty and the other three are null. With the new reading, before_rank is still empty, after_rank maps 7 to 12, is_rank_up maps 7 to true, and ranking_info holds the row list for 7.

Now take a ranking_info whose key "7" holds an empty list and whose key "8" holds a dictionary with inner key "3". With "7" enumerated first, the present loop breaks immediately and ranking_info ends up empty. The new loop continues, so 7 is left out and 8 gets a list with one RankingInfo whose rank is 3. I leave 7 out instead of storing an empty list, because the present code never adds a key for a malformed value either.

For the approach, I considered only replacing the early return with null checks around each loop. That would repeat the same check four times in a method that already has three nearly identical loops, and it would do nothing about the half-finished state. Since before_rank, after_rank and is_rank_up differ only in section name and value conversion, one generic reader, ReadRankingMap, can serve all three, taking the conversion as a Func. I give the type argument explicitly, as `ReadRankingMap<int>` and `ReadRankingMap<bool>`, because Convert.ToInt32 and Convert.ToBoolean are heavily overloaded and older compilers can struggle to infer a type from such a method group.

Getting the raw entries is the one step all four sections share, so it goes into ReadRankingSection, which returns an empty dictionary when the child is null or is not a Dictionary<string, object>. The second case is a deliberate choice: a section of the wrong shape currently fails on the null produced by the cast, and from now on it counts as having no entries. That matches how a malformed ranking_info entry is handled one level further down.

The ranking_info loop is different enough to keep its own method, ReadRankingInfo. The row parsing stays as it is, including looking up the converted type once before the loop. Only the source of the entries, the reaction to a malformed value and the dictionary being filled differ.

For the all-or-nothing part, ResponseDict collects the four new dictionaries in locals, in the same order as today, and only then assigns the fields. Suppose a filled object has before_rank {7: 20} and after_rank {7: 12}, and the next result brings before_rank {"7": 12} with after_rank {"x": 9}. Today the FormatException escapes with before_rank at {7: 12} and after_rank newly emptied. Afterwards the same exception escapes, but before_rank is still {7: 20} and after_rank still {7: 12}. Two string keys that convert to the same int, such as "7" and "07", still make Add throw, with the same protection.

Callers notice a little. InfinityPuzzleResult indexes before_rank, after_rank, is_rank_up and ranking_info directly by event schedule id, so the fields must keep their names and types, and they do. For a complete, well-formed result it gets the same values. When a section is missing, indexing an empty dictionary gives a KeyNotFoundException where a null field would have given a NullReferenceException. If any other code takes a null ranking_info to mean that there is no ranking, it would need to test for the key instead; that is worth a search before merging.

Two comments go stale and need rewriting along with the code. The file header says the dictionaries are rebuilt in order, and it should now say that they are replaced together and that a missing section becomes empty. The summary above the fields claims every ResponseDict call replaces them, which is not even true today given the early return. It should say that a completed call replaces all four and a throwing call leaves them alone.

Tests should pin down the four outcomes separately. A result without before_rank must still fill the other three, and a result without after_rank must leave that one empty and not throw. A malformed ranking_info entry placed before a good one must cost only its own key, with the good key's row still taking its rank from the inner key. Last, a second call with a non-numeric key in a later section must throw and leave all four dictionaries from the first call in place. A plain complete response belongs beside them, to show that the ordinary path gives the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a finished puzzle: score, high scores, stage states and points as plain
  * properties, plus ranking data keyed by integer. ResponseDict fills that ranking data from a
- * parsed API result dictionary. It rebuilds before_rank, after_rank, is_rank_up and ranking_info
- * in that order, converting each string key to int. The first three map keys to ranks or flags.
+ * parsed API result dictionary. It reads before_rank, after_rank, is_rank_up and ranking_info
+ * in that order, converting each string key to int, and then replaces all four together. A
+ * section missing from the result becomes an empty dictionary.
+ * The first three map keys to ranks or flags.
  * ranking_info maps each key to a list of RankingInfo rows whose rank comes from the inner key.
  */
 using System;
@@ -17,8 +19,9 @@
 		Other =1,
 	}
 	/// <summary>
-	/// Keys are the int form of the response's string keys; each ResponseDict call replaces these
-	/// dictionaries.
+	/// Keys are the int form of the response's string keys. A ResponseDict call that completes
+	/// replaces all four dictionaries, leaving one empty when its section is absent; a call that
+	/// throws leaves all four as they were.
 	/// </summary>
 	public Dictionary<int, int> before_rank;
 	public Dictionary<int, int> after_rank;
@@ -75,57 +78,41 @@
 
 		#region Ranking
 		// Ranking rank
-		before_rank = new Dictionary<int, int>();
-		var check_ranking 
-			= Data.Utility.GetChildAsDict(apiResult, "before_rank");
-		// When before_rank is absent the method returns here, so after_rank, is_rank_up and
-		// ranking_info keep whatever an earlier call left in them, or null on first use.
-		if (check_ranking == null)return;
-
-		foreach (KeyValuePair<string, object> before_data in (check_ranking as Dictionary<string, object>))
-		{
-			// Convert.ToInt32 throws on a non-numeric key, which stops the rest of the update.
-			var key = Convert.ToInt32(before_data.Key);
-			before_rank.Add(key, Convert.ToInt32(before_data.Value));
-		}
+		var new_before_rank = ReadRankingMap<int>(apiResult, "before_rank", Convert.ToInt32);
 
 		// Ranking rank
-		after_rank = new Dictionary<int, int>();
-		check_ranking
-			= Data.Utility.GetChildAsDict(apiResult, "after_rank");
-		foreach (KeyValuePair<string, object> after_data in (check_ranking as Dictionary<string, object>))
-		{
-			var key = Convert.ToInt32(after_data.Key);
-			after_rank.Add(key, Convert.ToInt32(after_data.Value));
-		}
+		var new_after_rank = ReadRankingMap<int>(apiResult, "after_rank", Convert.ToInt32);
 
 		// Ranking rank
-		is_rank_up = new Dictionary<int, bool>();
-		check_ranking
-			= Data.Utility.GetChildAsDict(apiResult, "is_rank_up");
-		foreach (KeyValuePair<string, object> rankup_data in (check_ranking as Dictionary<string, object>))
-		{
-			var key = Convert.ToInt32(rankup_data.Key);
-			is_rank_up.Add(key, Convert.ToBoolean(rankup_data.Value));
-		}
+		var new_is_rank_up = ReadRankingMap<bool>(apiResult, "is_rank_up", Convert.ToBoolean);
 
 		// Ranking detail(自分の隣の人情報)
-		ranking_info = new Dictionary<int, List<RankingInfo>>();
-		check_ranking
-			= Data.Utility.GetChildAsDict(apiResult, "ranking_info");
+		var new_ranking_info = ReadRankingInfo(apiResult);
+
+		// Nothing is assigned until every section has been read, so a conversion error above
+		// cannot leave values from two results side by side.
+		before_rank = new_before_rank;
+		after_rank = new_after_rank;
+		is_rank_up = new_is_rank_up;
+		ranking_info = new_ranking_info;
+		#endregion
+	}
+
+	private static Dictionary<int, List<RankingInfo>> ReadRankingInfo(IDictionary apiResult)
+	{
+		var result = new Dictionary<int, List<RankingInfo>>();
 
 		// The RankingInfo type is resolved once, before the loop, and reused for every row.
 		var convertTypeRanking = AppUtils.StringToType(typeof(RankingInfo).FullName);
 
-		foreach (KeyValuePair<string, object> ranking_data in (check_ranking as Dictionary<string, object>))
+		foreach (KeyValuePair<string, object> ranking_data in ReadRankingSection(apiResult, "ranking_info"))
 		{
 			var masterKey = Convert.ToInt32(ranking_data.Key);
 			var valueData = ranking_data.Value as Dictionary<string, object>;
 			if (valueData == null)
 			{
-				// A value that is not a dictionary ends the whole loop, so no later keys are
-				// added.
-				break;
+				// Only this key is left out; the rows of the other keys are still added.
+				continue;
 			}
 
 			var rankInfoList = new List<RankingInfo>();
@@ -138,8 +125,36 @@
 				oneRankData.rank = rank;
 				rankInfoList.Add(oneRankData);
 			}
-			ranking_info.Add(masterKey, rankInfoList);
+			result.Add(masterKey, rankInfoList);
 		}
-		#endregion
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a section holding one value per key, such as before_rank or is_rank_up.
+	/// </summary>
+	private static Dictionary<int, T> ReadRankingMap<T>(IDictionary apiResult, string section, Func<object, T> convert)
+	{
+		var result = new Dictionary<int, T>();
+		foreach (KeyValuePair<string, object> data in ReadRankingSection(apiResult, section))
+		{
+			// Convert.ToInt32 throws on a non-numeric key, which stops the whole update.
+			result.Add(Convert.ToInt32(data.Key), convert(data.Value));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the raw entries of a section, or an empty dictionary when the section is absent
+	/// or is not a string-keyed dictionary.
+	/// </summary>
+	private static Dictionary<string, object> ReadRankingSection(IDictionary apiResult, string section)
+	{
+		var entries = Data.Utility.GetChildAsDict(apiResult, section) as Dictionary<string, object>;
+		if (entries == null)
+		{
+			return new Dictionary<string, object>();
+		}
+		return entries;
 	}
 }
